Two bounding boxes can be tested for overlap, and they can be merged, but nothing tells a caller which area they share. Anyone clipping a requested region to the covered one must work out the corners by hand. Provide that shared area directly, with a clear answer when there is none.

The overlap check ends in a plain true or false: once its last comparison, `b2.getLatEnd() < b1.getLatStart()`, fails to rule the pair out, it returns `true` and the caller learns nothing about where the boxes meet. The instance `join` hands `this` and the other box to the static `join`, which covers merging but not the opposite question. A caller who wants to clip one box to another has to pick the right edge four times, and swapping a single minimum and maximum yields a box that looks plausible but is wrong.

I add a static `intersection` right after the check and let it call `intersects` first, so the two can never disagree about whether there is an overlap. If there is none, it returns `null`; otherwise the larger start and the smaller end on each axis form a new box, and neither input is touched. Returning an inverted box for the empty case would be the alternative, but every caller would then have to recognise that state. An instance form sits beside the instance `join` and delegates in the same way.

Take one box with longitude 13.0 to 13.4 and latitude 50.6 to 50.8, and another with longitude 13.2 to 13.6 and latitude 50.7 to 50.9. Today the check answers `true` and that is all. The new method gives longitude 13.2 to 13.4 and latitude 50.7 to 50.8. If the second box starts at longitude 14.0 instead, the answer is `null`.

The comparison is strict, so boxes that only share an edge still count as intersecting, and their shared area has no width or no height. I keep that and document it, because cluster address code takes ranges as end minus start and would get zero there. Boxes need start at most end on each axis, which the comment also says. A test should pin down partial overlap, one box inside the other, a shared edge, disjoint boxes, and the same result with the arguments swapped.

@@ -146,6 +146,22 @@
 				return false;
 			}
 			return true;
+		}//EM
+		
+		/// <summary>Calculates the area that 2 bounding boxes have in common. Both need start at most end on each axis. </summary>
+		/// <returns>
+		/// a new box with the shared area, or <c>null</c> if the boxes do not intersect.
+		/// Boxes that only touch give a box without width or height.
+		/// </returns>
+		public static BoundingBox intersection(BoundingBox b1 , BoundingBox b2)
+		{
+			if (!intersects(b1, b2)) {
+				return null;
+			}
+			return new BoundingBox (System.MathJava.max(b1.getLonStart() , b2.getLonStart()),
+			                  	System.MathJava.max(b1.getLatStart() , b2.getLatStart()),
+			                  	System.MathJava.min(b1.getLonEnd() , b2.getLonEnd()),
+			                  	System.MathJava.min(b1.getLatEnd() , b2.getLatEnd()));
 		}//EM
 		
 		
@@ -484,6 +500,12 @@
 			return join (this , bb);
 		}//EM
 		
+		/// <summary>area shared with bb, <c>null</c> if there is none  </summary>
+		public virtual  BoundingBox intersection(BoundingBox bb)
+		{
+			return intersection (this , bb);
+		}//EM
+		
 		/// <summary>ctor facade (to be used as needed ) </summary>
 		public static BoundingBox withLatStartEndLonStartEnd(double latStart , double latEnd, double lonStart , double lonEnd)
 		{
